With auto ranging on, asking for a voltage or current amplitude at harmonic 0 or 1 that no range can hold is not stopped. The phase is switched off, no range is chosen, and the value is sent anyway on whatever range was active. A NaN even passes as a valid value and selects the lowest range. Such a request should fail with an ArgumentOutOfRangeException before anything reaches the instrument, and choosing a range by a NaN value should return false. Other harmonics, manual ranging and amplitudes that fit must behave as they do now.

The harmonic setters do two jobs when auto ranging is on: they pick a range from the requested amplitude, then write the amplitude. The range search can say no by returning false, but the harmonic setters drop that answer. The comment in SetSourcePhaseVoltageHarmonics says so openly: when the range setter returns false, no range command goes out and the harmonic is still sent. So the one piece of code that knows the request is impossible has no influence on what happens next.

Take SetSourcePhaseVoltageHarmonics with harmonic 1 and amplitude 2000. The top voltage high is 1008, so the range setter refuses. By then the phase has already been switched off through the verifying setter. The 2000 goes out while the instrument sits on whichever range was chosen earlier, and the phase goes back to its former state. The caller receives no sign that anything was wrong. What the instrument does with the number depends on its own checks, and I do not want to lean on those.

Harmonic 0 reaches the limit sooner, because it sizes the range for twice the amplitude. An amplitude of 600 there asks for 1200, which is also above 1008, so it falls into the same silent path. At harmonic 1 the same 600 fits the 56 to 1008 range and is perfectly good. Any check therefore has to use the value that is handed to the range search, not the raw amplitude, or it would let the harmonic 0 case through.

NaN is a different hole in the same place. The range setters refuse with value > last high and value < 0, and both comparisons are false for NaN, so it passes as if it were valid. The search then stops at the first range whose high is not below the value, and since no comparison with NaN holds, that is index 0. A NaN voltage thus selects 1 to 16, the setter returns true, and a harmonic setter would go on to format NaN into the command text.

For the bounds I want one positive test: value at least 0 and at most the last high. It accepts exactly the same ordinary numbers as the two refusals do now, including 0 and the top high itself, and it is false for NaN without a special case. Both range setters can use it, each with its own table, and they keep returning false, because that is the answer their signature already gives to a value they cannot place. The voltage summary has to mention NaN, since its next sentence describes the search as what happens for everything else.

The harmonic setters return void, so false is not available to them. The tempting small fix is to look at the range setter's result and return early when it is false. That leaves two problems: the phase is already off at that point, so the early exit would have to restore it, and the caller still would not learn that the amplitude never went out. Clamping to the top high is worse, since a power source should not quietly deliver a value nobody asked for.

So I throw ArgumentOutOfRangeException, and I do it as the first step of each of the four harmonic setters, ahead of the state read. A refused call then causes no traffic at all: the phase stays on if it was on, the range stays put, and there is nothing to undo. The exception carries the parameter name and the offending amplitude, and its message gives the harmonic, the value a range was needed for and the upper limit, which explains why 600 can fail at harmonic 0.

The rule for when to check must mirror the rule for when a range is chosen. Only harmonics 0 and 1 trigger a range change, and only with the matching auto flag set. For harmonic 3, or with auto ranging off, no range is looked up, so I have no grounds to refuse and the call goes ahead as before. That matters because those amplitudes may be meant for a range the operator picked by hand. Passing the flag and the table into one shared check keeps voltage and current on the same rule.

Negative amplitudes deserve a thought, since harmonic 0 could in principle carry a negative offset. The range search already refuses anything below 0, so today such a request leaves the old range in place, whether or not it suits the value. With auto ranging on I treat it like any other value that cannot be placed. Someone who really wants to send one can still choose a range and turn auto ranging off, which skips the check.

Callers that pass sensible values see no difference. I know the bench test calls SetV(230), and 230 lies well below 1008. The device form feeds its numeric fields into the voltage and current harmonic setters; if those fields allow amplitudes beyond the tables, the form now gets an exception where it used to get silence, so its handlers still have to be checked. SetV and SetI probably end up in the amplitude setters, and a refusal should reach their callers too.

The comment in SetSourcePhaseVoltageHarmonics becomes false once the check is in place, so it has to say instead that the range setter always finds a range at that point. The switch-off, the range choice and the restore after it need no rework, because they now only run for requests that can be met. The range setters keep their own test, since they are public and can be called directly.

Tests should use a fake transport that records commands. With auto ranging on, voltage 2000 at harmonic 1, 600 at harmonic 0, -1 and NaN must each throw and leave the record empty, and current needs the same with 81 at harmonic 1 against its limit of 80. The boundary 1008 at harmonic 1 and 504 at harmonic 0 must pass. Harmonic 3 with 2000, and harmonic 1 with auto ranging off, must still send. Finally, both range setters given NaN must return false and send nothing.

@@ -742,7 +742,39 @@
 		}
 
 		/// <summary>
-		/// Returns false with nothing sent when value is negative or above the top high of 1008.
+		/// True when some range of the table can hold value, from 0 up to and including the last
+		/// high. NaN fails both comparisons and so gives false.
+		/// </summary>
+		private bool IsHeldByRanges(double value, double[] rangeHig)
+		{
+			return (value >= 0) && (value <= rangeHig[rangeHig.Length-1]);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when auto ranging would find no range for amplitude.
+		/// Harmonic 0 is tested with twice the amplitude and harmonic 1 with the amplitude itself,
+		/// the same values the harmonic setters hand to the range setters. Other harmonics, and
+		/// any harmonic with auto ranging off, choose no range and are not tested.
+		/// </summary>
+		private void CheckAutoRangeAmplitude(bool auto, int harmonic, double amplitude, 
+			                                   double[] rangeHig)
+		{
+			if(!auto || (harmonic != 0 && harmonic != 1))
+			{
+				return;
+			}
+			double lNeeded = (harmonic == 0) ? 2.0 * amplitude : amplitude;
+			if(!IsHeldByRanges(lNeeded, rangeHig))
+			{
+				string lMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, 
+					"Harmonic {0} needs a range that holds {1}, but the ranges only cover 0 to {2}.", 
+					harmonic, lNeeded, rangeHig[rangeHig.Length-1]);
+				throw new ArgumentOutOfRangeException("amplitude", amplitude, lMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns false with nothing sent when value is negative, NaN or above the top high of 1008.
 		/// Otherwise the loop stops at the first range whose high is not below value: 20 V passes
 		/// 16 and stops at 33, giving 2.3 to 33; 0 V stops at index 0, giving 1 to 16; exactly 33
 		/// also picks index 1 because equality stops the loop.
@@ -751,10 +783,8 @@
 		{
 			int i;
     
-			// test max value
-			if( value > allVoltageRangeHig[allVoltageRangeHig.Length-1])
-				return(false);
-			if(value < 0)
+			// refuse a value that no range can hold, NaN included
+			if(!IsHeldByRanges(value, allVoltageRangeHig))
 				return(false);
     
 			// find next value up
@@ -849,6 +879,10 @@
 		public void SetSourcePhaseVoltageHarmonics(int phase, int harmonic, double amplitude, 
 			                                         double phase_angle)
 		{
+			// An amplitude that auto ranging cannot place is refused before any command goes out,
+			// so the phase keeps its state and range.
+			this.CheckAutoRangeAmplitude(this.SourcePhaseVoltageRangeAutoBool, harmonic, amplitude, 
+				allVoltageRangeHig);
 			//Turn off voltage
 			bool lCurrentState = this.GetSourcePhaseVoltageState(phase);
 			// The phase is switched off through the verifying setter before any range or harmonic
@@ -857,8 +891,7 @@
 			// With auto ranging, harmonic 0 sizes the range for twice the amplitude and harmonic 1
 			// for the amplitude itself; other harmonics keep the present range. E.g. amplitude 10
 			// at harmonic 0 asks for 20, giving 2.3 to 33, and at harmonic 1 asks for 10, giving 1
-			// to 16. When the range setter returns false, no range command goes out and the
-			// harmonic is still sent.
+			// to 16. After the check above the range setter always finds a range here.
 			if(this.SourcePhaseVoltageRangeAutoBool && harmonic == 0)
 			{
 				this.SetSourcePhaseVoltageRange(phase, 2.0 * amplitude);
@@ -879,6 +912,9 @@
 		//SOUR:PHAS<phase>:VOLT:MHAR:HARM<harmonic>:AMPL <amplitude>
 		public void SetSourcePhaseVoltageHarmonicsAmplitude(int phase, int harmonic, double amplitude)
 		{
+			// Refuse an amplitude that auto ranging cannot place before any command goes out.
+			this.CheckAutoRangeAmplitude(this.SourcePhaseVoltageRangeAutoBool, harmonic, amplitude, 
+				allVoltageRangeHig);
 			//validate phase voltage state
 			bool lCurrentState = this.GetSourcePhaseVoltageState(phase);
 			// Same switch-off and auto-range steps as SetSourcePhaseVoltageHarmonics, with only
@@ -1010,10 +1046,8 @@
 		{
 			int i;
     
-			// test max value
-			if( value > allCurrentRangeHig[allCurrentRangeHig.Length-1])
-				return(false);
-			if(value < 0)
+			// refuse a value that no range can hold, NaN included
+			if(!IsHeldByRanges(value, allCurrentRangeHig))
 				return(false);
     
 			// find next value up
@@ -1100,6 +1134,9 @@
 		public void SetSourcePhaseCurrentHarmonics(int phase, int harmonic, double amplitude, 
 			double phase_angle)
 		{
+			// Refuse an amplitude that auto ranging cannot place before any command goes out.
+			this.CheckAutoRangeAmplitude(this.SourcePhaseCurrentRangeAutoBool, harmonic, amplitude, 
+				allCurrentRangeHig);
 			//Turn off current
 			bool lCurrentState = this.GetSourcePhaseCurrentState(phase);
 			// Auto ranging for current follows the voltage rule: harmonic 0 uses twice the
@@ -1124,6 +1161,9 @@
 		//SOUR:PHAS<phase>:CURR:MHAR:HARM<harmonic>:AMPL <amplitude>
 		public void SetSourcePhaseCurrentHarmonicsAmplitude(int phase, int harmonic, double amplitude)
 		{
+			// Refuse an amplitude that auto ranging cannot place before any command goes out.
+			this.CheckAutoRangeAmplitude(this.SourcePhaseCurrentRangeAutoBool, harmonic, amplitude, 
+				allCurrentRangeHig);
 			//Turn off current
 			bool lCurrentState = this.GetSourcePhaseCurrentState(phase);
 			// The saved current state is read before the phase is switched off and the range is
